The rule picker ignores the multiSelect flag its callers pass to Init. A caller that asks for one rule can still get several back through StemmingRules, and Select All works in every mode. Every reload also throws the selection away: Refresh, adding a rule, or an edit that rebuilds the indexer. A newly added rule then has to be found again before OK can take it.

The window should honour the requested mode. In single-select mode, OK should hand back exactly one rule. The selection should survive reloads, and a freshly added or renamed rule should end up selected.

Init takes a multiSelect argument and never reads it. It stores the data store and the showDeletions flag, wires the commands, and loads the grid when loadDatagrid is true. Nothing tells the grid whether several rows may be chosen. OkButton_Click copies every item in ViewModel.SelectedRules into _rules and takes the first as _rule. A window opened with multiSelect false therefore behaves exactly like one opened with true. Some callers open it single-select and still loop over StemmingRules. If the grid lets the user pick three rows, they get three rules where they asked for one.

The second gap is in LoadRulesDataGridView. It builds a fresh ObservableCollection from the RULESRow items and assigns it to ViewModel.Rules. The grid gets new objects and whatever the user had selected is gone. Several paths reach that method: Refresh, the add form, and ReCreateIndexer, which both the add and the edit paths call when a name contains a space. After adding a rule the user lands on a grid with nothing selected and has to search for the rule they just made. That is usually the rule they want to pick. After an edit that triggers the rebuild, the edited rule is also deselected.

I treat these as one piece of work: the window's selection should follow the mode the caller asked for and survive the reloads the window performs itself. Restoring selection has to respect the mode too, so the two cannot be designed separately.

For the mode, I store multiSelect in a new field and set the grid's SelectionMode in Init. It becomes MultiSelectMode.Row when several rows are allowed and MultiSelectMode.None otherwise. In None mode the focused row is the selection, and SelectedRules probably follows it through the existing binding. I do not rely on that alone. OkButton_Click narrows the accepted rules with Take(1) when the window is single-select. StemmingRules then holds exactly one rule, the same one StemmingRule returns. In single-select mode the Select All menu handler returns without doing anything, because selecting every row contradicts a one-rule result. Unselect All stays as it is, since clearing is harmless in either mode.

An alternative would be to trim ViewModel.SelectedRules inside a CollectionChanged handler whenever it grows past one. That would fight the grid's binding and risk re-entrant change notifications. Setting the grid's own mode and trimming once at OK is simpler and keeps the view model untouched.

For keeping the selection, the rule objects are recreated on each load, so identity cannot be the key. The only stable property this code already reads on a rule is Name. I match by name with an ordinal HashSet. Rule names are probably unique within the store; if they are not, every rule carrying a selected name gets reselected, which is acceptable. A helper collects the current names from ViewModel.SelectedRules. It returns an empty set when SelectedRules is still null, which is the case on the very first load inside Init, because the collection is created after that load. In single-select mode it stops after the first name.

The parameterless LoadRulesDataGridView keeps its signature and now passes the current names to a new overload that takes the names to select. Refresh and Init need no change. ReCreateIndexer works the same way: the protected parameterless version forwards the current selection, and a new overload carries an explicit set through to the final reload. The comment above that reload still holds, because it still runs whether the rebuild succeeds or not. I extend it to say the selection is restored as well.

The actual reselection cannot happen right after ViewModel.Rules is assigned. The grid rebuilds its rows from the new collection through the binding, and row handles may not exist yet. I queue the restore on the window's Dispatcher at DispatcherPriority.Loaded, which needs System.Windows.Threading. That also covers Init being called before ShowDialog: the queued work runs once the dialog starts pumping. I only queue when there is a non-empty name set and a non-null collection. A null result from the data store still empties the grid as before.

The restore walks ViewModel.Rules in list order. It converts each matching list index to a row handle with GetRowHandleByListIndex and skips InvalidRowHandle, which covers rows the search panel currently filters out. It focuses the first handle. In multi-select mode it then clears the selection and selects each handle. Focus comes first so that moving focus cannot collapse a selection made a moment earlier. In single-select mode focusing is enough. The restore reads ViewModel.Rules at the time it runs, so if another reload happens first it works against the newest rows.

The add path computes the names to select before it branches. In multi-select mode it starts from the current selection; in single-select mode it starts from an empty set. Either way it adds the new rule's name. That set goes to ReCreateIndexer when the name has a space and to LoadRulesDataGridView otherwise, so both branches end with the new rule selected.

The edit path has one subtlety. The form may rename the selected rule object in place, the same reason ruleNameContainsBlanksBeforeEdit is read before the form opens. I therefore capture the previous name and the current name set before ShowDialog. On the rebuild branch I swap the old name for the new one and hand the set to ReCreateIndexer. The edit that keeps spaces out of both names still does not reload, as its comment says. No reselection is needed there because the row objects stay the same.

A concrete case in multi-select mode: rule "alpha" is selected and the user adds "word stem". Today the name contains a space, ReCreateIndexer reloads, and nothing is selected. With the new lines, "alpha" and "word stem" are both selected and focus sits on whichever comes first in list order. In single-select mode only "word stem" is selected and focused, so Enter or OK returns it directly. For OK itself: a single-select window where the grid somehow reports rules A and B returns StemmingRules [A, B] today and [A] afterwards. StemmingRule is A in both cases.

Tests should pin down several things. With multiSelect false, StemmingRules never holds more than one rule, while multi-select output is unchanged. Select All does nothing in single-select mode. A Refresh keeps a selected rule selected when its row is visible. An added rule is selected after the reload on both the space and no-space branches. An edit that renames "word stem" to "wordstem" leaves "wordstem" selected rather than the stale name. The first load in Init, with SelectedRules still null, must not throw.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cake.Utilities;
@@ -38,6 +39,11 @@
         DataStore _datastore;
         bool _showDeletions;
         /// <summary>
+        /// Set by Init from its multiSelect argument. When false the grid allows a single row,
+        /// OK hands back one rule, and selections restored after a reload keep only one rule.
+        /// </summary>
+        bool _multiSelect;
+        /// <summary>
         /// Holds the first selected rule after OK is accepted, and stays null until then.
         /// </summary>
         CAKEElement _rule;
@@ -55,6 +61,10 @@
             get { return (Cake.Engine.Rule)this._rule; }
         }
 
+        /// <summary>
+        /// Returns null if OK was never accepted with a selection. When Init was called with
+        /// multiSelect false it holds exactly one rule, the same one StemmingRule returns.
+        /// </summary>
         public List<Cake.Engine.Rule> StemmingRules
         {
             get { return this._rules; }
@@ -78,6 +88,11 @@
             bool result = true;
 
             this._datastore = dataStore;
+            this._multiSelect = multiSelect;
+
+            // The grid follows the caller's mode: several rows with multiSelect, otherwise only
+            // the focused row counts as selected.
+            this.RulesDataGridView.SelectionMode = multiSelect ? MultiSelectMode.Row : MultiSelectMode.None;
 
             // LoadRulesDataGridView reads the view model's copy of this flag, not the field.
             ViewModel.ShowDeletions = _showDeletions = showDeletions;
@@ -121,7 +136,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reloads the grid and keeps the rules that were selected before, matched by name.
+        /// </summary>
         private void LoadRulesDataGridView()
+        {
+            this.LoadRulesDataGridView(this.SelectedRuleNames());
+        }
+
+        /// <summary>
+        /// Reloads the grid and then selects the rules whose names are in ruleNamesToSelect.
+        /// Names that no longer exist, or whose rows the search panel hides, are skipped.
+        /// </summary>
+        private void LoadRulesDataGridView(ICollection<string> ruleNamesToSelect)
         {
             // Each returned item is a typed RULESRow, and its Rules column holds the engine rule
             // shown in the grid.
@@ -133,17 +160,105 @@
             if(rules != null)
                 listRules = new ObservableCollection<Cake.Engine.Rule>(rules.Cast<RulesDataSet.RULESRow>().Select(rulesRow => rulesRow.Rules).ToList());
             this.ViewModel.Rules = listRules;
+
+            // The grid rebuilds its rows from the new collection through the binding, so the
+            // selection is put back once the dispatcher has let that happen.
+            if (listRules != null && ruleNamesToSelect != null && ruleNamesToSelect.Count > 0)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.RestoreSelection(ruleNamesToSelect)));
+            }
+        }
+
+        /// <summary>
+        /// Names of the rules selected now, compared ordinally. Empty before Init has created
+        /// SelectedRules, and holds at most one name when the window is in single-select mode.
+        /// </summary>
+        private HashSet<string> SelectedRuleNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            if (this.ViewModel.SelectedRules != null)
+            {
+                foreach (Cake.Engine.Rule selectedRule in this.ViewModel.SelectedRules)
+                {
+                    if (selectedRule != null && selectedRule.Name != null)
+                    {
+                        names.Add(selectedRule.Name);
+
+                        if (!this._multiSelect)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Focuses the first grid row whose rule name is in ruleNames and, in multi-select mode,
+        /// selects every matching row. In single-select mode focus alone is the selection.
+        /// </summary>
+        private void RestoreSelection(ICollection<string> ruleNames)
+        {
+            var rules = this.ViewModel.Rules;
+            if (rules == null)
+            {
+                return;
+            }
+
+            List<int> rowHandles = new List<int>();
+            int listIndex = 0;
+            foreach (Cake.Engine.Rule rule in rules)
+            {
+                if (rule != null && rule.Name != null && ruleNames.Contains(rule.Name))
+                {
+                    int rowHandle = this.RulesDataGridView.GetRowHandleByListIndex(listIndex);
+                    if (rowHandle != GridControl.InvalidRowHandle)
+                    {
+                        rowHandles.Add(rowHandle);
+                    }
+                }
+                listIndex++;
+            }
+
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            // Focus first, so moving it cannot collapse the selection made below.
+            this.RulesTableView.FocusedRowHandle = rowHandles[0];
+
+            if (this._multiSelect)
+            {
+                this.RulesDataGridView.UnselectAll();
+                foreach (int rowHandle in rowHandles)
+                {
+                    this.RulesDataGridView.SelectItem(rowHandle);
+                }
+            }
         }
 
         /// <summary>
         /// Does nothing with an empty selection, so the window stays open. With rules A and B
-        /// selected, StemmingRules is [A, B] and StemmingRule is A.
+        /// selected, StemmingRules is [A, B] in multi-select mode and [A] in single-select mode,
+        /// and StemmingRule is A in both.
         /// </summary>
         void OkButton_Click()
         {
             if (this.ViewModel.SelectedRules.Count > 0)
             {
-                this._rules = this.ViewModel.SelectedRules.AsEnumerable<Cake.Engine.Rule>().ToList<Cake.Engine.Rule>();
+                // In single-select mode only the first rule is handed back, even if the grid
+                // reported more than one.
+                IEnumerable<Cake.Engine.Rule> acceptedRules = this.ViewModel.SelectedRules.AsEnumerable<Cake.Engine.Rule>();
+                if (!this._multiSelect)
+                {
+                    acceptedRules = acceptedRules.Take(1);
+                }
+
+                this._rules = acceptedRules.ToList<Cake.Engine.Rule>();
 
                 this._rule = this._rules.First();
 
@@ -220,6 +335,10 @@
                 {
                     bool ruleNameContainsBlanksBeforeEdit;
                     var previousRule = this.ViewModel.SelectedRules[0];
+
+                    // Taken before the form runs, since the edit may rename previousRule itself.
+                    string previousRuleName = previousRule.Name;
+                    HashSet<string> ruleNamesToSelect = this.SelectedRuleNames();
 
                     Rule ruleForm = new Rule();
                     // Read before the form runs, because editing may change Name on this same
@@ -234,7 +353,11 @@
                         // "wordstem" still rebuilds because the old name had a space.
                         if (ruleNameContainsBlanksBeforeEdit || ruleForm.EditingRule.Name.Contains(' '))
                         {
-                            this.ReCreateIndexer();
+                            // The reload drops the old row objects, so the edited rule is
+                            // reselected under its new name along with the rest of the selection.
+                            ruleNamesToSelect.Remove(previousRuleName);
+                            ruleNamesToSelect.Add(ruleForm.EditingRule.Name);
+                            this.ReCreateIndexer(ruleNamesToSelect);
                         }
                     }
                 }
@@ -255,6 +378,15 @@
         /// </summary>
         protected void ReCreateIndexer()
         {
+            this.ReCreateIndexer(this.SelectedRuleNames());
+        }
+
+        /// <summary>
+        /// Same as ReCreateIndexer, but the reload afterwards selects the rules named in
+        /// ruleNamesToSelect instead of the current selection.
+        /// </summary>
+        protected void ReCreateIndexer(ICollection<string> ruleNamesToSelect)
+        {
             Exception err;
 
             if (!this._datastore.ReCreateIndexer(out err))
@@ -277,8 +409,8 @@
             }
 
             // Runs whether or not the rebuild succeeded, so the grid always reflects the current
-            // store.
-            this.LoadRulesDataGridView();
+            // store, and the requested rules are selected again afterwards.
+            this.LoadRulesDataGridView(ruleNamesToSelect);
         }
 
         private void AddStemmingRule()
@@ -292,16 +424,22 @@
 
                 if (ruleForm.ShowDialog() == Forms.DialogResult.OK && ruleForm.EditingRule.Name != null)//if the rule was added
                 {
+                    // The new rule is selected once the grid reloads: added to the current
+                    // selection in multi-select mode, replacing it otherwise, so OK can take it
+                    // straight away.
+                    HashSet<string> ruleNamesToSelect = this._multiSelect ? this.SelectedRuleNames() : new HashSet<string>(StringComparer.Ordinal);
+                    ruleNamesToSelect.Add(ruleForm.EditingRule.Name);
+
                     //Create the indexer
                     if (ruleForm.EditingRule.Name.Contains(' '))
                     {
                         // ReCreateIndexer reloads the grid itself, so no separate reload is needed
                         // on this path.
-                        this.ReCreateIndexer();
+                        this.ReCreateIndexer(ruleNamesToSelect);
                     }
                     else
                     {
-                        this.LoadRulesDataGridView();
+                        this.LoadRulesDataGridView(ruleNamesToSelect);
                     }
                 }
             }
@@ -314,10 +452,16 @@
 
         /// <summary>
         /// Acts on the grid directly; the view model's SelectedRules follows only through whatever
-        /// binding the XAML sets up.
+        /// binding the XAML sets up. Ignored in single-select mode.
         /// </summary>
         private void SelectAllMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Selecting every row makes no sense when only one rule can be handed back.
+            if (!this._multiSelect)
+            {
+                return;
+            }
+
             this.RulesDataGridView.SelectAll();
         }
 
